The profile control for the week program repeats itself. The degree and mode texts each carry their own copy of the same registration and the same store-then-notify setter, with the property name spelled out twice per property, once as a bare string that a rename would miss. The profile number takes an extra hop to reach its brush, and the change notification is longer than it needs to be. Tidy this so each rule is stated once and names are checked by the compiler. Property names, defaults, notifications and brush selection must behave exactly as they do today.

The control has two text properties, DegreeValue and ModeValue, that are the same thing under different names. Each registers a string dependency property owned by ProfileControl with empty metadata, and each has a setter that calls SetValue and then OnPropertyChanged. Nothing distinguishes the two except the name, so any decision about how a text property behaves currently has to be made and kept up in two places.

The name itself is the weaker point. Each text property gives its name to the registration as a string literal and to the notification through nameof. If someone renames DegreeValue with a refactoring tool, the nameof follows and the literal probably does not. The result still compiles, but the dependency property is then registered under the old name while the notification announces the new one. ProfileNumber has the same literal in its registration, though its setter raises nothing itself.

I want one place that says how a text property is registered and one that says how it is set. For registration, a small static method taking only the name is enough, because the type, the owner and the empty metadata are identical for both. The field initialisers can call it safely, since a static method needs no instance and this one reads no other static field. Each property still gets its own PropertyMetadata object, because the method constructs a new one on every call, just as the two initialisers do now.

For the setters, the shared method takes the dependency property and the value, stores the value, and raises PropertyChanged with the property's own Name. That is the name it was registered under, so once the registration uses nameof there is a single source for it. I considered passing the name as a second argument or using the CallerMemberName attribute. The first keeps the repetition I am trying to remove. The second needs another import and works only while the method is called directly from the right setter. DependencyProperty already knows its name, so asking it is simplest.

It is tempting to go further and drop the notification from the text setters, since WPF bindings track dependency properties without it. I am leaving it in. Code that subscribes to PropertyChanged on this control gets an event for every assignment through the CLR setter, even when the same text is assigned twice, and a refactor should not take that away. For the same reason the shared method must not compare old and new values first. The comment above the fields, which says that bindings and styles bypass the setter and so raise nothing, stays true as well.

Take DegreeValue assigned "21" from code. Today the setter stores "21" and raises PropertyChanged with the name "DegreeValue". Afterwards the setter hands DegreeValueProperty and "21" to the shared method, which stores it and raises PropertyChanged with DegreeValueProperty.Name, again "DegreeValue". The order is the same too: the value is in place before the event goes out, so a handler that reads DegreeValue gets "21". Assigning null also goes through unchanged, because a string dependency property accepts it.

On the profile number side, OnControlChanged casts its argument and calls SetProfileBrush, whose whole body is one assignment. That method has one evident job and the callback is its natural home, so I fold it in: cast once, then set ProfileColor from BrushPalette.GetBrushFromProfile with the control's ProfileNumber. I keep reading ProfileNumber from the control instead of taking the new value out of the event arguments, so the lookup receives its number the same way as before.

With ProfileNumber going from its default of -1 to 2, the callback runs, the palette is asked for profile 2, and the brush lands in ProfileColor both before and after. Assigning 2 a second time does not run the callback in either form, because the property system calls it only on a change. A number the palette rejects still throws from inside the callback, as the comment on that field says, and I add no guard there because that would alter the outcome.

The ProfileNumber accessors also carry noise: an explicit cast of the int to object, which the compiler performs anyway when it boxes the argument, and qualifiers that the text properties do without. Writing them like their neighbours changes nothing at run time. The metadata with -1 and OnControlChanged stays on that registration, and it does not go through the text helper, since it differs in both type and metadata. Forcing all three through one general method would only move the arguments around.

OnPropertyChanged copies the event to a local, tests it for null and then calls it. The null-conditional Invoke does exactly that, including reading the delegate only once, so a handler unsubscribing in between still cannot cause a null call. The file already uses nameof and an expression-bodied set accessor, so the language version is recent enough for it.

Tests for this should pin down behaviour rather than shape. Setting each text property from code should raise exactly one PropertyChanged carrying the right name, and setting the same text twice should raise two. Both texts should default to null and ProfileNumber to -1. Moving ProfileNumber to a valid profile should leave ProfileColor equal to what the palette returns for it. Such tests need an STA thread, because the control is a WPF element.

@@ -25,34 +25,27 @@
         /// CLR setter below, so its PropertyChanged call fires only when the setter is used from
         /// code.
         /// </summary>
-        private static readonly DependencyProperty DegreeValueProperty = DependencyProperty.Register("DegreeValue", typeof(string), typeof(ProfileControl), new PropertyMetadata());
+        private static readonly DependencyProperty DegreeValueProperty = RegisterTextProperty(nameof(DegreeValue));
 
-        private static readonly DependencyProperty ModeValueProperty = DependencyProperty.Register("ModeValue", typeof(string), typeof(ProfileControl), new PropertyMetadata());
+        private static readonly DependencyProperty ModeValueProperty = RegisterTextProperty(nameof(ModeValue));
 
         /// <summary>
         /// Defaults to -1, and the callback runs only when the value changes, so ProfileColor stays
         /// null until a number is assigned. A number outside the palette's range makes the brush
         /// lookup throw inside the callback.
         /// </summary>
-        private static readonly DependencyProperty ProfileNumberProperty = DependencyProperty.Register("ProfileNumber", typeof(int), typeof(ProfileControl), new PropertyMetadata(-1, OnControlChanged));
+        private static readonly DependencyProperty ProfileNumberProperty = DependencyProperty.Register(nameof(ProfileNumber), typeof(int), typeof(ProfileControl), new PropertyMetadata(-1, OnControlChanged));
+
         public string DegreeValue
         {
             get { return (string)GetValue(DegreeValueProperty); }
-            set
-            {
-                SetValue(DegreeValueProperty, value);
-                OnPropertyChanged(nameof(DegreeValue));
-            }
+            set { SetTextValue(DegreeValueProperty, value); }
         }
 
         public string ModeValue
         {
             get { return (string)GetValue(ModeValueProperty); }
-            set
-            {
-                SetValue(ModeValueProperty, value);
-                OnPropertyChanged(nameof(ModeValue));
-            }
+            set { SetTextValue(ModeValueProperty, value); }
         }
 
         public Brush ProfileColor
@@ -67,8 +60,8 @@
 
         public int ProfileNumber
         {
-            get { return (int)this.GetValue(ProfileNumberProperty); }
-            set => this.SetValue(ProfileNumberProperty, (object)value);
+            get { return (int)GetValue(ProfileNumberProperty); }
+            set { SetValue(ProfileNumberProperty, value); }
         }
 
         public ProfileControl()
@@ -76,25 +69,36 @@
             this.InitializeComponent();
         }
 
-        private void SetProfileBrush()
+        /// <summary>
+        /// Registers a string property of this control under the given name, with no default text
+        /// and no change callback.
+        /// </summary>
+        private static DependencyProperty RegisterTextProperty(string name)
         {
-            ProfileColor = BrushPalette.GetBrushFromProfile(ProfileNumber);
+            return DependencyProperty.Register(name, typeof(string), typeof(ProfileControl), new PropertyMetadata());
+        }
+
+        /// <summary>
+        /// Stores the text and then raises PropertyChanged under the name the property was
+        /// registered with. The event is raised on every call, even if the text is the same.
+        /// </summary>
+        private void SetTextValue(DependencyProperty property, string value)
+        {
+            SetValue(property, value);
+            OnPropertyChanged(property.Name);
         }
 
         private static void OnControlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ProfileControl)d).SetProfileBrush();
+            ProfileControl control = (ProfileControl)d;
+            control.ProfileColor = BrushPalette.GetBrushFromProfile(control.ProfileNumber);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
         {
-            PropertyChangedEventHandler propertyChangedEventHandler = this.PropertyChanged;
-            if (propertyChangedEventHandler != null)
-            {
-                propertyChangedEventHandler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
